A party must never hold the same companion twice, but several operations on it can break that rule. Evolving from an empty code writes the new companion into every empty slot. Evolving into a companion already present, or copying a smaller party over a larger one, can leave it in two slots. Removing then clears only one of them, and a recreated slot array does not start out empty. Every operation should leave a companion in at most one slot, with unused slots really empty. Assigning to a slot that does not exist should still fail, but without dropping anyone first.

The comment on `Party` states the premise that everything else rests on: two objects of the same companion cannot be in one party. Sameness is not equality of codes but equality of the group code, which is what `isSameNpcGroup` compares. So the rule is that at most one slot holds a member of any given group, and an unused slot holds `DataCode.Value.Invalid`.

`setMember` is the method that takes the rule seriously today. It calls `removeMember` and then assigns, so a companion who is already in the party moves to the new slot. The other ways of changing slots do not take the same care, and `removeMember` itself assumes the rule already holds: it stops at the first match. Once a duplicate gets in by some other path, a single removal leaves the second copy behind.

`evolveMember` is the clearest such path. It writes `evolutionDataCode` into every slot whose value equals `prevDataCode`, and it never asks whether `prevDataCode` names a companion at all. Empty slots hold `Invalid`, so passing `Invalid` as the previous code matches all of them. Take a `NormalParty` with both slots empty and call `evolveMember(B, DataCode.Value.Invalid)`: the present loop gives B in slot 0 and B in slot 1. With a check on the previous code up front, both slots stay empty, which is the only sensible answer when nobody evolved.

The same method has a second gap. If the evolved code belongs to a group that another slot already holds, both slots now carry the same companion. Evolution probably stays within one group most of the time, and then this only matters if a duplicate is already present, but I would still have to check the game data to be sure. The method should not depend on that.

`copyFrom` is quieter. It copies as many slots as the source has and leaves the rest alone, which its comment describes. Take a five-slot party holding A, B, C, empty, D, and copy a two-slot party holding C, E into it. Today the result is C, E, C, empty, D, with C in slots 0 and 2. Calling `removeMember(C)` on that clears slot 0 and breaks out, so C is still in the party. What I want is C, E, empty, empty, D: the remaining slots keep their members unless that companion has just been copied in.

The last gap is in the two concrete parties. Their constructors fill the array with `Invalid`, but `getMemberCodes` recreates a null array without doing so, and the comment in `NormalParty` admits it starts at default values, not `Invalid`. Every slot then holds the same code that is not the empty marker. Whether `DataCode.isValid` accepts that default still has to be checked, but either way it is not what a fresh party contains. Since both constructors assign the field, the null case probably only arises when an instance is built without running them.

I considered patching each path separately, with its own small loop, but that is how the rules drifted apart. One private helper, `clearDuplicatesOf`, expresses the rule once: given a slot that has just been written, empty every other slot whose member is in the same group. `setMember`, `evolveMember` and `copyFrom` all write first and then call it. If the given slot is empty it does nothing, because an empty slot has no companion to be duplicated.

That also lets `setMember` assign before it clears. For a slot that exists and a valid code, the outcome in a party that keeps the rule is the same as now: the companion leaves the old slot and lands in the new one. For a slot outside the array, the present order removes the companion first and only then throws, so a caller that catches the exception has lost a member. With the assignment first, the same index exception comes out and the party is untouched. Since the helper skips the written slot, it cannot wipe the new assignment.

When a duplicate has to go, one slot must win. I let the slot just written win, because that is what `setMember` does already: the latest placement counts. For evolution this means the slot where the companion evolved keeps the new code and the other one is emptied. If several slots hold exactly the previous code, the first evolves and the later ones are emptied, rather than all of them receiving the new code. An invalid `evolutionDataCode` still ends with every matching slot empty, as the present loop would leave it.

In `copyFrom` the order needs some care. All slots are copied first, and only then does the second pass run, reading `_members[slot]` rather than the source array. If the source itself carries a duplicate, slot 0 clears slot 1, and when the pass reaches slot 1 it finds it empty and skips it. Using the source's value there would make slot 1 clear slot 0 in turn, and the companion would vanish altogether. A longer source still throws in the copying loop, before any clearing begins.

For `removeMember` I drop the `break` so that it clears every match. On a party that respects the rule this changes nothing, because there is at most one match. It matters for codes that arrive by some route other than these methods: `getMemberCodes` hands out the array itself, so outside code can write to it. Removing a companion should mean it is gone, whatever state the slots were in.

For the arrays, a shared `createEmptyMembers` used by both the constructors and the null branches makes it impossible for the two to disagree again. The sizes stay 2 and 5, now named once per class. I keep the lazy branch where it is rather than dropping it, since something may rely on it. The signatures of the public methods do not change either.

Callers should see little difference in ordinary use. `TutorialManager` copies the current normal and raid parties into its own saved parties, which are of the same kinds, so with distinct companions the copy is slot for slot what it is today. `DialogRaidParty` sets and removes members by code, and both calls keep their meaning. The visible differences are confined to inputs that would otherwise produce or preserve a duplicate, to the empty previous code, to the bad slot index and to the recreated array.

A test should pin down the two examples above: the empty previous code leaving an empty party empty, and the two-slot party copied over the five-slot one keeping C only in slot 0 and D in slot 4. Beyond those I would cover evolving into a group already present, removal when two slots hold variants of one companion, and `setMember` with a slot past the end, checking both that it throws and that the members are as before. A small subclass that nulls `_members` can check that the recreated arrays contain only `Invalid`.

@@ -7,6 +7,8 @@
     /// UI코드또한 파티수에 따라 레이아웃을 유동적으로 바뀌어야하지만 현실적으로 어려울 수 있습니다.
     /// 지금의 파티개념은 같은 동료의 id가 파티내에 존재 할 수 없는 조건이 전제 되어 있습니다.
     /// 두명 이상의 dataCode.supporter.kaiser객체가 포함 될 수 없다는 얘기입니다.
+    /// 슬롯을 변경하는 메서드는 모두 이 조건을 지켜야 하며,
+    /// 비어 있는 슬롯의 값은 항상 DataCode.Value.Invalid입니다.
     /// </summary>
     public class Party {
         protected DataCode.Value[] _members;
@@ -33,13 +35,19 @@
 
         /// <summary>
         /// Copies otherParty's slot count into this party. A longer source throws, and a shorter
-        /// one leaves the remaining slots unchanged.
+        /// one leaves the remaining slots unchanged, except that a companion who was just copied
+        /// in is cleared from them.
         /// </summary>
         public void copyFrom(Party otherParty) {
             DataCode.Value[] otherMembers = otherParty.getMemberCodes();
             for (int slot = 0, slotSize = otherMembers.Length; slot < slotSize; slot++) {
                 _members[slot] = otherMembers[slot];
             }
+            // Runs after the whole copy and looks at this party's own slots, so a slot that was
+            // already cleared as a duplicate does not clear the one that was kept.
+            for (int slot = 0, slotSize = otherMembers.Length; slot < slotSize; slot++) {
+                clearDuplicatesOf(slot);
+            }
         }
 
         /// <summary>
@@ -58,10 +66,11 @@
         /// <param name="slot"></param>
         /// <param name="supporterCode"></param>
         public void setMember(int slot, DataCode.Value supporterCode) {
-            // Runs before the assignment, so a same-group member moves here from another slot and
-            // the new code replaces the old one rather than sitting beside it.
-            removeMember(supporterCode);
+            // The assignment comes first, so a slot outside the party throws before any member is
+            // dropped. A same-group member in another slot is then cleared, so the new code
+            // replaces the old one rather than sitting beside it.
             _members[slot] = supporterCode;
+            clearDuplicatesOf(slot);
         }
 
         /// <summary>
@@ -75,10 +84,9 @@
                     continue;
                 }
                 // Matches by NPC group rather than exact code, so any variant of the same
-                // companion matches. Only the first match is cleared.
+                // companion matches. Every match is cleared, so none is left behind.
                 if (isSameNpcGroup(memberCode, supporterCode)) {
                     _members[i] = DataCode.Value.Invalid;
-                    break;
                 }
             }
         }
@@ -141,11 +149,57 @@
 
         /// <summary>
         /// Unlike the group-based lookups, this matches only the exact previous code.
+        /// The first matching slot takes the evolved code, and any other slot that holds the
+        /// same companion is cleared. An invalid previous code changes nothing.
         /// </summary>
         public void evolveMember(DataCode.Value evolutionDataCode, DataCode.Value prevDataCode) {
+            // Empty slots hold Invalid, so an invalid previous code would match all of them.
+            if (false == DataCode.isValid(prevDataCode)) {
+                return;
+            }
+            int evolvedSlot = -1;
             for (int i = 0, size = _members.Length; i < size; i++) {
-                if (prevDataCode == _members[i]) {
+                if (prevDataCode != _members[i]) {
+                    continue;
+                }
+                if (evolvedSlot < 0) {
                     _members[i] = evolutionDataCode;
+                    evolvedSlot = i;
+                } else {
+                    _members[i] = DataCode.Value.Invalid;
+                }
+            }
+            if (evolvedSlot >= 0) {
+                clearDuplicatesOf(evolvedSlot);
+            }
+        }
+
+        /// <summary>
+        /// Creates a slot array in which every slot is empty.
+        /// </summary>
+        protected static DataCode.Value[] createEmptyMembers(int slotSize) {
+            DataCode.Value[] members = new DataCode.Value[slotSize];
+            for (int i = 0; i < slotSize; ++i) {
+                members[i] = DataCode.Value.Invalid;
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Clears every other slot that holds the same companion as the given slot.
+        /// Nothing is cleared when the given slot is empty.
+        /// </summary>
+        private void clearDuplicatesOf(int slot) {
+            DataCode.Value keptCode = _members[slot];
+            if (false == DataCode.isValid(keptCode)) {
+                return;
+            }
+            for (int i = 0; i < _members.Length; ++i) {
+                if (i == slot || false == DataCode.isValid(_members[i])) {
+                    continue;
+                }
+                if (isSameNpcGroup(_members[i], keptCode)) {
+                    _members[i] = DataCode.Value.Invalid;
                 }
             }
         }
@@ -161,33 +215,34 @@
     }
 
     public class NormalParty : Party {
+        private const int SLOT_SIZE = 2;
+
         public NormalParty() {
-            _members = new DataCode.Value[2];
-            for (int i = 0; i < 2; ++i) {
-                _members[i] = DataCode.Value.Invalid;
-            }
-        }
-        /// <summary>
-        /// A recreated array starts at default values, not Invalid.
+            _members = createEmptyMembers(SLOT_SIZE);
+        }
+        /// <summary>
+        /// A recreated array starts with every slot Invalid, as in the constructor.
         /// </summary>
         public override DataCode.Value[] getMemberCodes() {
             if (null == _members) {
-                _members = new DataCode.Value[2];
+                _members = createEmptyMembers(SLOT_SIZE);
             }
             return _members;
         }
     }
 
     public class RaidParty : Party {
+        private const int SLOT_SIZE = 5;
+
         public RaidParty() {
-            _members = new DataCode.Value[5];
-            for (int i = 0; i < 5; ++i) {
-                _members[i] = DataCode.Value.Invalid;
-            }
-        }
+            _members = createEmptyMembers(SLOT_SIZE);
+        }
+        /// <summary>
+        /// A recreated array starts with every slot Invalid, as in the constructor.
+        /// </summary>
         public override DataCode.Value[] getMemberCodes() {
             if (null == _members) {
-                _members = new DataCode.Value[5];
+                _members = createEmptyMembers(SLOT_SIZE);
             }
             return _members;
         }
